Several raw SQL tests pass without checking the behaviour they are there to protect. The bulk insert test never sets or compares `Score`, so a double column that is dropped on the way in would go unnoticed. The typed `SELECT *` read never checks `Name`. The nullable scalar read is only tried on a row that exists. The paging tests look at one full page only, ignore the `Age` column, and never move to a later page under the dictionary conditions. One paging test also reads `Data` without checking `Success`. These gaps should be closed so that such regressions fail.

Right now the raw SQL tests check less than their names and comments promise, so a broken implementation could pass them. I want each test to fail on the faults it is meant to catch. No existing check gets weaker.

The bulk insert case is the clearest example. Each `Person` gets `Name`, `Age` and `Code`, but no `Score`, and the final `Assert.Equal` compares only `(Name, Age, Code)`. If `BulkInsertTable` skipped the double column, or wrote it as an integer, nothing would notice: every `Score` stays at its default on both sides and is never compared anyway. I will set `Score = i + 0.25` and add `Score` to both tuples. For the three inputs this expects 1.25, 2.25 and 3.25 after the round trip. With the current lines, all three are 0 and unchecked. A quarter is exact in binary, so an exact double comparison is safe. The comment above the list gets a sentence explaining the fraction.

In the raw execution test, the typed read `SqlQuery<Person>("SELECT * FROM Person")` checks `Age`, `Code` and `Score`, but not `Name`, even though `Name` is the text column that `SELECT *` has to map. I will widen the tuple to `("Raw", 8, code, 1.5)`. The nullable scalar read `ExecuteSqlScalar<int?>` currently runs only against an existing row. That returns 8, the same as the non-nullable read, so it never tests the one thing a nullable target is for. I will add a read for `Name = "Missing"`, which matches no row, and expect null, and I will update the comment to say so. I am deliberately not testing a `SELECT NULL` column. An empty result is the unambiguous case; a database null in a column is a separate conversion question that this test should not decide.

The same test only checks `SqlExecute` in the case where one row is affected. I will add an update whose parameters match nothing and expect 0. A scalar `COUNT(*)` with `Age = @Age` bound to 8 then checks that the earlier update held and the no-match update changed nothing. I bind a parameter here instead of calling the scalar without one, because the parameterised form is the one already in use.

The first paging test asks for page 1 of size 2 over ages 5, 4, 3, 2, 1. It checks only `Name` (P3, P2) and `totalRow`, even though `PagingFields` also selects `Age`. I will assert that the `Age` column reads 3 and 2, converting through `Convert.ToInt32` so the assertion does not depend on the integer width the provider returns. The more important gap is the end of the data. A middle page cannot catch an off-by-one in the skip, or a last page that is padded, repeated or wrongly counted.

To cover that, I will turn the input into a small local function that takes the page index, and call `GetPaging` again for page 2. Skipping 4 of the 5 sorted rows leaves only P1, and `totalRow` must still be 5. A local function is better than copying the initializer because the two requests then provide the same tables, fields and sort and differ only in the page index. I considered a page past the end too, but an implementation could reasonably clamp it to the last page instead of returning nothing. I leave that case out, so the tests do not require one design over the other. The top comment will describe page 2 as well.

The dictionary test reads `result.Data.totalRow` straight away. Unlike the first paging test, it never asserts `result.Success`. If `GetPaging` reported a failure, the test would probably stop with a null reference instead of a clear failed assertion, so I will add the `Success` check.

That test also shows that the page condition and the summary condition stay separate, but only on page 1. A plausible fault is that the conditions or their parameters apply only to the first query, or get lost when the page changes. I will set `input.PageIndex = 2` and page again. Ages above 1 are 2 to 6, and skipping four of them leaves P6 alone. `totalRow` must stay 5, and `SUM(Age)` under `Age < 4` must stay 6. Today none of that is exercised. Reusing the same `input` is intended: it is how a caller would page through results, and it checks that conditions added once carry over to the next call.

The dictionary parameter check on `SqlQuery` uses a single key. I will add a scalar `COUNT(*)` with `Age BETWEEN @Low AND @High`, binding 3 and 4 from one dictionary, and expect 2 (P3 and P4). This shows that several dictionary entries bind to their own placeholders and are not matched by position or dropped after the first.

All of this stays inside the tests. No repository signature, input type or test name changes. Each new expectation follows from the data each test inserts into its empty table: ages 1 to 5 in one paging test, 1 to 6 in the other. The existing comments are updated wherever the new checks extend what they describe, so they stay accurate.

@@ -28,10 +28,14 @@
             Assert.Equal("Raw", table.Rows.Cast<DataRow>().Single()["Name"]);
             // SELECT * maps into Person, including the Guid and double columns.
             var person = repository.SqlQuery<Person>("SELECT * FROM Person").Single();
-            Assert.Equal((8, code, 1.5), (person.Age, person.Code, person.Score));
+            Assert.Equal(("Raw", 8, code, 1.5), (person.Name, person.Age, person.Code, person.Score));
             Assert.Equal(8, repository.ExecuteSqlScalar<int>("SELECT Age FROM Person WHERE Name = @Name", new { Name = "Raw" }));
-            // A nullable target type reads the same value.
+            // A nullable target type reads the same value, and gives null when no row matches.
             Assert.Equal(8, repository.ExecuteSqlScalar<int?>("SELECT Age FROM Person WHERE Name = @Name", new { Name = "Raw" }));
+            Assert.Null(repository.ExecuteSqlScalar<int?>("SELECT Age FROM Person WHERE Name = @Name", new { Name = "Missing" }));
+            // Parameters that match no row change nothing, so the earlier update still stands.
+            Assert.Equal(0, repository.SqlExecute("UPDATE Person SET Age = @Age WHERE Name = @Name", new { Age = 9, Name = "Missing" }));
+            Assert.Equal(1, repository.ExecuteSqlScalar<int>("SELECT COUNT(*) FROM Person WHERE Age = @Age", new { Age = 8 }));
         }
 
         [Fact]
@@ -39,11 +43,12 @@
         {
             using var scope = Db.Scope();
             // Ages 1 to 3 follow list order, so sorting by Age lines the saved rows up with the
-            // inputs; Id is left out of the comparison.
-            var people = Enumerable.Range(1, 3).Select(i => new Person { Name = "Bulk" + i, Age = i, Code = Guid.NewGuid() }).ToList();
+            // inputs; Id is left out of the comparison. Score carries a fraction so that a double
+            // column dropped or rounded on the way in shows up.
+            var people = Enumerable.Range(1, 3).Select(i => new Person { Name = "Bulk" + i, Age = i, Code = Guid.NewGuid(), Score = i + 0.25 }).ToList();
             scope.Get<IRepository>().BulkInsertTable("Person", people);
             var saved = scope.Get<IRepository<Person, int>>().AsNoTracking().OrderBy(p => p.Age).ToList();
-            Assert.Equal(people.Select(p => (p.Name, p.Age, p.Code)), saved.Select(p => (p.Name, p.Age, p.Code)));
+            Assert.Equal(people.Select(p => (p.Name, p.Age, p.Code, p.Score)), saved.Select(p => (p.Name, p.Age, p.Code, p.Score)));
         }
 
         [Fact]
@@ -51,19 +56,29 @@
         {
             using var scope = Db.Scope();
             // Ages 1 to 5 sorted descending are 5, 4, 3, 2, 1; page 1 of size 2 skips 5 and 4 and
-            // returns P3 and P2, while totalRow counts all 5.
+            // returns P3 and P2, and page 2 skips four rows and holds only P1, while totalRow
+            // counts all 5 on both pages.
             scope.Get<IRepository<Person, int>>().InsertBulk(Enumerable.Range(1, 5).Select(i => new Person { Name = "P" + i, Age = i }), true);
-            var result = scope.Get<IRepository>().GetPaging(new PagingInput
+            var repository = scope.Get<IRepository>();
+            PagingInput Page(int pageIndex) => new PagingInput
             {
                 Tables = "Person",
                 PagingFields = "Name, Age",
                 Sort = "ORDER BY Age DESC",
-                PageIndex = 1,
+                PageIndex = pageIndex,
                 PageSize = 2
-            });
+            };
+            var result = repository.GetPaging(Page(1));
             Assert.True(result.Success);
             Assert.Equal(5, result.Data.totalRow);
             Assert.Equal(new[] { "P3", "P2" }, result.Data.pageData.Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
+            // Age is selected too and follows the descending sort.
+            Assert.Equal(new[] { 3, 2 }, result.Data.pageData.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["Age"])));
+            // The last page is short rather than padded or repeated.
+            var last = repository.GetPaging(Page(2));
+            Assert.True(last.Success);
+            Assert.Equal(5, last.Data.totalRow);
+            Assert.Equal(new[] { "P1" }, last.Data.pageData.Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
         }
 
         [Fact]
@@ -75,6 +90,9 @@
             // A dictionary also works as the parameter object.
             var row = repository.SqlQuery("SELECT Name FROM Person WHERE Age = @Age", new Dictionary<string, object> { ["Age"] = 4 });
             Assert.Equal("P4", row.Rows.Cast<DataRow>().Single()["Name"]);
+            // Every key of the dictionary binds to its own placeholder: ages 3 and 4 lie in range.
+            Assert.Equal(2, repository.ExecuteSqlScalar<int>("SELECT COUNT(*) FROM Person WHERE Age BETWEEN @Low AND @High",
+                new Dictionary<string, object> { ["Low"] = 3, ["High"] = 4 }));
             var input = new PagingInput { Tables = "Person", Sort = "ORDER BY Age", PageIndex = 1, PageSize = 2, SummaryFields = "SUM(Age)" };
             // The page condition keeps ages 2 to 6; ordered by Age, page 1 of size 2 is P4 and P5,
             // and totalRow 5 shows the count honours this condition.
@@ -83,9 +101,18 @@
             // condition does not reach the summary.
             input.AddWhere(EnumPagingInputWhereType.统计数据, "Age < @MaxAge", new Dictionary<string, object> { ["MaxAge"] = 4 });
             var result = repository.GetPaging(input);
+            Assert.True(result.Success);
             Assert.Equal(5, result.Data.totalRow);
             Assert.Equal(new[] { "P4", "P5" }, result.Data.pageData.Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
             Assert.Equal(6m, Convert.ToDecimal(result.Data.totalData.Rows[0][0]));
+            // Moving to page 2 keeps both conditions: only P6 is left, and the count and the
+            // summary stay as they were.
+            input.PageIndex = 2;
+            var next = repository.GetPaging(input);
+            Assert.True(next.Success);
+            Assert.Equal(5, next.Data.totalRow);
+            Assert.Equal(new[] { "P6" }, next.Data.pageData.Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
+            Assert.Equal(6m, Convert.ToDecimal(next.Data.totalData.Rows[0][0]));
         }
     }
 }
